Moving objects with a real-time stability feature on runs the stability simulation more often than needed. If only the section area curve is wanted, every update still runs the unmoved geometry first, for a hydrostatics bar nobody asked for. If the moved object is not a displacer, a full run can still happen, and the hydrostatics bar may even be created. Please run the unmoved geometry only when a wanted hydrostatics bar is hidden, and leave simulation and bars alone when no displacer has moved. What the bars show after moving a displacer should stay the same.

UpdateHydros does its work in a fixed order: it finds the design simulation, runs the unmoved geometry if the hydrostatics bar is hidden, looks for displacers with moved copies, puts previews on them, and runs again. The preview code of this control calls it, so it probably executes repeatedly during one drag. Any PlaySynchronously call that serves no purpose is therefore paid for many times, on the thread that is also trying to follow the mouse.

The first waste comes from the test that guards the initial run. It asks only whether the hydrostatics bar is invisible. Whether the user wants that bar is checked later, inside the block, after the simulation has already been played. With hydrostatics switched off the bar is hidden, so the test is true on every update, and the result is computed and then dropped.

The second waste comes from ordering. The initial run happens before the code knows whether any displacer has a moved copy. The check on displacers.Count sits after it, with a comment saying there is nothing new to compute, yet by then a computation may already have been done. Since that path returns before the bar is shown, the bar can stay hidden and the same run can repeat on the next update.

Take a case with hydrostatics off, the section area curve on, and one single-face displacer being moved. Today each update plays the simulation twice: once for the unmoved shape, whose result goes nowhere, and once with the preview in place. Over 40 updates that is 80 runs. With the wanted check placed in front of the run, it is one per update, so 40, and the curve still comes from the run on the moved shape.

Now take hydrostatics on, its bar hidden, and a moved object whose id matches no displacer. Today the update plays the simulation once, creates the bar if it is null, calls SetResult with the unmoved values, and then returns because the list is empty. Under the new order the list of moved displacers is empty before anything is played, so there are zero runs, no bar is created and SetResult is not called.

That last point is a visible difference, and I want it. The creation call passes true as its third argument, which probably makes a new bar visible at once, so a user moving something unrelated to buoyancy could see a hydrostatics bar appear. It should wait until there is a displacer to report on. The design simulation's stored results are also no longer refreshed by such a move, which seems right for a move that does not concern it.

The obvious small fix would be to add the wanted check to the first condition and stop there. That cures the section-area-only case but leaves the run for unrelated objects. To cure both, matching has to come before the initial run, and that exposes the real constraint: the present matching loop calls ShowPreview as it goes, and the initial run must see the unmoved geometry.

So I split finding from previewing. The loop keeps its rules and only collects pairs of component and moved brep. If there are none, the method returns. Otherwise the initial run happens if it is needed, still on unmoved geometry, and only then does a short loop call ShowPreview on each pair before the main run. The sequence of runs for a hidden, wanted bar with a moved displacer is exactly what it is today: unmoved first, then moved.

I use a list of KeyValuePair rather than a dictionary. If the concept ever enumerates the same component twice, a list keeps both entries, and the preview and its ending happen as many times as they do now. A dictionary would either throw on the second Add or quietly collapse them. A dedicated class for two values held within one method would be more ceremony than it is worth.

The matching rules themselves stay put. A single-face source that is reversed still causes the target to be flipped, and a source with several faces still ends the search for that displacer without being collected. It is tempting to support several faces here, but whether ShowPreview accepts such a brep would have to be checked first, and it is a separate question. A displacer of that kind simply counts as not moved, so if it is the only one, nothing runs.

Both runs need the same follow-up: check Succeeded, check that both nested result lists are non-empty, and take the first record. Today that is written twice, once in positive and once in negated form. I put it in one method that returns a bool and hands the record out. Returning null for failure would be shorter, but it would mix up a failed run with a null record. Creating the hydrostatics bar is likewise written twice with identical arguments, so it gets one helper as well.

The cleanup needs care because the previews now start later. The list used in the finally block must hold only components whose ShowPreview has returned, so a component is added straight after that call, as today. If the initial run throws, the list is still empty and nothing needs ending. If the main run fails and the method returns, every started preview is ended. Since the list now holds IOrcaComponent directly, the cast and the test on the concept in the finally block have no job left, and the concept can be a local inside the try.

The concept is now read and its displacers enumerated before the initial run instead of after it. That is safe as long as playing the simulation does not replace those components, which is probably the case but worth checking. The flag hydroBarUpdated keeps its meaning: it is set only when the unmoved result reached the bar, and the later code that shows the bar still consults it. If the initial run fails, the update still goes on to the main run, as it does now.

A test should count PlaySynchronously calls on a fake simulation and record the preview calls around them. With only the section area curve on and a moved displacer, I expect one run, made while the preview is active. With hydrostatics on, the bar hidden and a moved displacer, I expect two runs, the first before any ShowPreview. With no matching displacer I expect none, and no bar created. A main run that does not succeed should still leave one EndPreview for each ShowPreview.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the real-time hydrostatics and section area curve dock bars while objects are being
  * moved. UpdateHydros first hides any bar whose real-time feature is switched off, and returns if
- * both features are off. It then finds the design simulation of the stability study and gives each
- * displacer component the brep of its moved copy from movedGripOwners as a preview. It runs the
- * simulation and pushes the first hydrostatics result to the bars, creating and showing them as
+ * both features are off. It then finds the design simulation of the stability study and matches its
+ * displacer components with their moved copies in movedGripOwners; if no displacer has moved it
+ * returns without running anything. While a wanted hydrostatics bar is hidden, the unmoved geometry
+ * is run first to initialise it. Each matched component then gets the brep of its moved copy as a
+ * preview. It runs the simulation and pushes the first hydrostatics result to the bars, creating and showing them as
  * needed. The finally block ends every preview that was started, and Dispose releases the designer
  * components.
  */
@@ -28,7 +30,6 @@
 	{
 		public void UpdateHydros()
 		{
-			IStabilityConcept stabilityConcept = null;
 			// Hides the hydrostatics bar when real-time hydrostatics is off but the bar exists and
 			// is visible; passing false to ShowDockBar hides it.
 			if (!OrcaManager.Instance.GetRTHydrostatics() && plugInData.RtHydroBar != null && MRhinoDockBarManager.IsDockBarVisible(RealTimeHydrostaticsBar.BarId()))
@@ -46,7 +47,7 @@
 			}
 			// Only components that actually received a preview are added here, and the finally
 			// block ends previews from this same list, so it is declared outside the try.
-			List<IDisplacer> displacers = new List<IDisplacer>();
+			List<IOrcaComponent> previewedComponents = new List<IOrcaComponent>();
 			bool hydroBarUpdated = false;
 			try
 			{
@@ -68,30 +69,11 @@
 				{
 					return;
 				}
-				// While the hydrostatics bar is hidden, the unmoved geometry is run once first so
-				// the bar can be initialised with SetResult before it is shown. hydroBarUpdated
-				// records that this happened.
-				if (!MRhinoDockBarManager.IsDockBarVisible(RealTimeHydrostaticsBar.BarId()))
-				{
-					designSimulation.PlaySynchronously();
-					// Results[0].Results[0] is the first hydrostatics record, so both nested lists
-					// must be non-empty before it is read.
-					if (designSimulation.Succeeded && designSimulation.Results.Count > 0 && designSimulation.Results[0].Results.Count > 0)
-					{
-						IHydrostatics initialHydrostatics = designSimulation.Results[0].Results[0];
-						if (OrcaManager.Instance.GetRTHydrostatics())
-						{
-							if (plugInData.RtHydroBar == null)
-							{
-								plugInData.RtHydroBar = new RealTimeHydrostaticsBar(RealTimeHydrostaticsBar.BarId(), "Real-time Hydrostatics");
-								MRhinoDockBarManager.CreateRhinoDockBar(plugInData.OrcaPlugIn, plugInData.RtHydroBar, true, MRhinoUiDockBar.DockLocation.right, MRhinoUiDockBar.DockStyle.left | MRhinoUiDockBar.DockStyle.right, new Point(0, 0));
-							}
-							plugInData.RtHydroBar.SetResult(initialHydrostatics);
-							hydroBarUpdated = true;
-						}
-					}
-				}
-				stabilityConcept = designSimulation.Concept as IStabilityConcept;
+				// The displacers that have a moved copy are collected before any run, so a move
+				// that touches none of them costs no simulation. Each entry pairs the component
+				// with the brep it will preview; no preview is started while collecting.
+				List<KeyValuePair<IOrcaComponent, OnBrep>> movedDisplacers = new List<KeyValuePair<IOrcaComponent, OnBrep>>();
+				IStabilityConcept stabilityConcept = designSimulation.Concept as IStabilityConcept;
 				if (stabilityConcept != null)
 				{
 					foreach (IDisplacer displacer in stabilityConcept.EnumerateDisplacers())
@@ -104,7 +86,7 @@
 						// For each displacer, entries are skipped until one whose owner id matches
 						// the component's Rhino object id and has both an owner and a moved copy
 						// that cast to brep objects with breps; the break below then stops the
-						// search even if no preview was set.
+						// search even if the displacer was not collected.
 						foreach (MoveObjectUserControl.MovedGripOwner movedObject in movedGripOwners)
 						{
 							if (movedObject.Owner == null || movedObject.OwnerId != orcaComponent.RhinoObjectId() || movedObject.MovedCopy == null)
@@ -139,40 +121,46 @@
 								{
 									targetBrep.Flip();
 								}
-								orcaComponent.ShowPreview(targetBrep);
-								displacers.Add(displacer);
+								movedDisplacers.Add(new KeyValuePair<IOrcaComponent, OnBrep>(orcaComponent, targetBrep));
 							}
 							break;
 						}
 					}
 				}
-				// No moved geometry was substituted, so there is nothing new to compute.
-				if (displacers.Count <= 0)
+				// No displacer has moved, so there is nothing new to compute.
+				if (movedDisplacers.Count <= 0)
 				{
 					return;
 				}
-				// Second run, now with the previews standing in for the original displacer
+				// While a wanted hydrostatics bar is hidden, the unmoved geometry is run first so
+				// the bar can be initialised with SetResult before it is shown. This must happen
+				// before any preview is started. hydroBarUpdated records that it happened.
+				if (OrcaManager.Instance.GetRTHydrostatics() && !MRhinoDockBarManager.IsDockBarVisible(RealTimeHydrostaticsBar.BarId()))
+				{
+					IHydrostatics initialHydrostatics;
+					if (TryRunSimulation(designSimulation, out initialHydrostatics))
+					{
+						EnsureHydroBar();
+						plugInData.RtHydroBar.SetResult(initialHydrostatics);
+						hydroBarUpdated = true;
+					}
+				}
+				foreach (KeyValuePair<IOrcaComponent, OnBrep> movedDisplacer in movedDisplacers)
+				{
+					movedDisplacer.Key.ShowPreview(movedDisplacer.Value);
+					previewedComponents.Add(movedDisplacer.Key);
+				}
+				// The main run, now with the previews standing in for the original displacer
 				// geometry.
-				designSimulation.PlaySynchronously();
-				if (!designSimulation.Succeeded || designSimulation.Results.Count <= 0 || designSimulation.Results[0].Results.Count <= 0)
+				IHydrostatics hydrostatics;
+				if (!TryRunSimulation(designSimulation, out hydrostatics))
 				{
 					return;
 				}
-				IHydrostatics hydrostatics = designSimulation.Results[0].Results[0];
 				if (OrcaManager.Instance.GetRTHydrostatics())
 				{
-					if (plugInData.RtHydroBar == null)
-					{
-						// The bar is created on first use, docked on the right and allowed to dock
-						// left or right.
-						plugInData.RtHydroBar = new RealTimeHydrostaticsBar(RealTimeHydrostaticsBar.BarId(), "Real-time Hydrostatics");
-						MRhinoDockBarManager.CreateRhinoDockBar(plugInData.OrcaPlugIn, plugInData.RtHydroBar, true, MRhinoUiDockBar.DockLocation.right, MRhinoUiDockBar.DockStyle.left | MRhinoUiDockBar.DockStyle.right, new Point(0, 0));
-						plugInData.RtHydroBar.SetResult(hydrostatics);
-					}
-					else
-					{
-						plugInData.RtHydroBar.SetResult(hydrostatics);
-					}
+					EnsureHydroBar();
+					plugInData.RtHydroBar.SetResult(hydrostatics);
 					if (!MRhinoDockBarManager.IsDockBarVisible(RealTimeHydrostaticsBar.BarId()))
 					{
 						// SetResult runs here only if the first pass did not already initialise the
@@ -214,21 +202,39 @@
 				// Every displacer in the list had ShowPreview called on it, so each gets EndPreview here. An early
 				// return after substitution still reaches this block, so no component is left on
 				// moved geometry.
-				if (stabilityConcept != null && displacers != null)
-				{
-					using (IEnumerator<IDisplacer> enumerator = displacers.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							IOrcaComponent orcaComponent = enumerator.Current as IOrcaComponent;
-							if (orcaComponent != null)
-							{
-								orcaComponent.EndPreview();
-							}
-						}
-					}
-				}
-			}
+				foreach (IOrcaComponent previewedComponent in previewedComponents)
+				{
+					previewedComponent.EndPreview();
+				}
+			}
+		}
+
+		// Runs the simulation on the geometry its components present at this moment and hands back
+		// the first hydrostatics record. Returns false when the run failed or produced no record.
+		private static bool TryRunSimulation(IStabilitySimulation simulation, out IHydrostatics hydrostatics)
+		{
+			hydrostatics = null;
+			simulation.PlaySynchronously();
+			// Results[0].Results[0] is the first hydrostatics record, so both nested lists must be
+			// non-empty before it is read.
+			if (!simulation.Succeeded || simulation.Results.Count <= 0 || simulation.Results[0].Results.Count <= 0)
+			{
+				return false;
+			}
+			hydrostatics = simulation.Results[0].Results[0];
+			return true;
+		}
+
+		// Creates the hydrostatics bar on first use, docked on the right and allowed to dock left or
+		// right. An existing bar is left as it is.
+		private void EnsureHydroBar()
+		{
+			if (plugInData.RtHydroBar != null)
+			{
+				return;
+			}
+			plugInData.RtHydroBar = new RealTimeHydrostaticsBar(RealTimeHydrostaticsBar.BarId(), "Real-time Hydrostatics");
+			MRhinoDockBarManager.CreateRhinoDockBar(plugInData.OrcaPlugIn, plugInData.RtHydroBar, true, MRhinoUiDockBar.DockLocation.right, MRhinoUiDockBar.DockStyle.left | MRhinoUiDockBar.DockStyle.right, new Point(0, 0));
 		}
 
 		protected override void Dispose(bool disposing)
